Calculating the tag distribution does more work than the selection calls for. The tag filter is evaluated again for every coding link, even for a tag it has already judged, and a folder selected together with its parent is expanded twice only for its documents to be discarded. On large projects this cost should follow the distinct tags and folders, with the resulting chart unchanged.

The inner loop runs once per incoming link, so whatever it does is multiplied by the number of codings in the selection. For each coding link it calls filter(tag), although the answer concerns the tag and not the link. It then hashes the same tag several times: ContainsKey, possibly an indexer write, and an indexer read before Add. The document walk has a similar flaw. GetDocuments descends into every folder it meets, and repeats are only removed afterwards by Distinct, once the whole subtree has been walked again.

For the filter, the tagQuotations dictionary already remembers half of the answers, because a tag with an entry must have passed. Only refusals need a place of their own, so I keep a small set of rejected tags beside it. The alternative is to store a null set for refused tags, but that would put them among the dictionary's keys, and the later code would have to strip them out again. With TryGetValue, an accepted tag costs one lookup per link after its first appearance. The cancellation check stays ahead of this work, once per link.

Take a tag that codes three quotations and passes the filter. Today that is three filter calls, three ContainsKey calls, one write and three indexer reads. Afterwards it is one filter call, three TryGetValue calls, one check of the rejected set and one write, and the tag's set still holds three quotations. If the filter refuses the tag, today's three calls become one, and the tag still gets no entry. With a null filter the rejected set simply stays empty. The one thing a caller could notice is that the predicate runs at most once per tag in a calculation, so it has to give a stable answer during a run. A filter over tags probably does, but that is worth checking where it is built.

For folders, I pass a set of visited folders through the recursion and descend only when a folder is new to it. Suppose the sources hold folder A, whose subfolder B has 100 documents, and also B itself. Today the walk yields those 100 documents twice and Distinct throws half away; afterwards they are yielded once. Distinct has to stay, since a document can still be selected directly as well as through its folder. The comment above it mentions nested folders, so it needs rewording. Skipping only repeat visits keeps each document at its first position, so tags also enter the dictionary in the same order as before.

TagDistributionViewModel constructs this calculation from its Sources and merges the resulting Quotations into its own set, so the constructor and that property must keep working as they do. Tests should pin a counting predicate called once for a tag with several links, both accepted and refused, and unchanged counts for a quotation linked twice to one tag. They should also cover a parent and its subfolder selected together, in either order, and a document selected alongside its folder.

@@ -35,9 +35,12 @@
         DetermineBackgroundColors();
         // A set per tag makes a quotation coded twice by the same tag count only once.
         Dictionary<Tag, HashSet<Quotation>> tagQuotations = [];
-        // Distinct drops a document that is reached both directly and through a folder, or through
-        // nested folders, so its quotations are not counted twice.
-        var documents = GetDocuments(Sources).Distinct();
+        // Tags the filter has refused. Accepted tags are the keys of tagQuotations, so the filter
+        // runs only once per tag.
+        HashSet<Tag> rejectedTags = [];
+        // Each folder is walked only once. Distinct drops a document that is reached both directly
+        // and through a folder, so its quotations are not counted twice.
+        var documents = GetDocuments(Sources, []).Distinct();
         foreach (Document d in documents)
         {
             foreach (Quotation q in d.AllQueryElements)
@@ -50,14 +53,18 @@
                     this.CancellationToken.ThrowIfCancellationRequested();
                     if (link.Source is Tag tag && link.RelationType.Category == RelationCategory.CodingRelation)
                     {
-                        if (filter == null || filter(tag))
+                        if (!tagQuotations.TryGetValue(tag, out var codedQuotations))
                         {
-                            if (!tagQuotations.ContainsKey(tag))
+                            if (rejectedTags.Contains(tag)) continue;
+                            if (filter != null && !filter(tag))
                             {
-                                tagQuotations[tag] = [];
+                                rejectedTags.Add(tag);
+                                continue;
                             }
-                            tagQuotations[tag].Add(q);
+                            codedQuotations = [];
+                            tagQuotations[tag] = codedQuotations;
                         }
+                        codedQuotations.Add(q);
                     }
                 }
             }
@@ -112,9 +119,9 @@
 
     /// <summary>
     /// Lazily walks the entities, yielding documents and descending into folder entries. Every
-    /// other entity type is skipped.
+    /// other entity type is skipped, and so is a folder that is already in visitedFolders.
     /// </summary>
-    private static IEnumerable<Document> GetDocuments(IEnumerable<Entity> sources)
+    private static IEnumerable<Document> GetDocuments(IEnumerable<Entity> sources, HashSet<Folder> visitedFolders)
     {
         foreach (Entity source in sources)
         {
@@ -122,9 +129,9 @@
             {
                 yield return document;
             }
-            else if (source is Folder folder)
+            else if (source is Folder folder && visitedFolders.Add(folder))
             {
-                foreach (Document d in GetDocuments(folder.Entries)) yield return d;
+                foreach (Document d in GetDocuments(folder.Entries, visitedFolders)) yield return d;
             }
         }
     }
